Restoring a window can leave it where the user cannot reach it. Suppose the window was last closed on a monitor that has since been unplugged, or the screens have been rearranged. The saved position is then applied as is, and the form opens off-screen.

Also, a window closed while minimized reopens minimized. This happens even though the watcher has an `AllowSaveMinimized` switch, and that switch currently does nothing.

A restored window should always open on a screen that exists now, at least partly visible. It should reopen minimized only when `AllowSaveMinimized` is set; otherwise it should return to its last normal or maximized state.

The watcher's restore path in `OnLoad` copies the saved values straight onto the form. It sets `form.Location` from `ws.Position`, then `form.Size` from `ws.Size` if the border is sizable, then `form.WindowState` from `ws.WindowState`. Nothing checks those values against the screens that exist when the program starts again. The position is an absolute desktop coordinate, so it depends entirely on the monitor layout at the moment it was recorded.

Here is an example. A user closes the window at Position (2200, 150) with Size 800×600 while a second monitor sits to the right of a 1920-wide primary screen. Later they start the program on the primary screen alone, whose working area is 1920×1040. Today the form is placed at x = 2200, which is beyond the right edge, so it opens somewhere the mouse cannot reach. The only ways back are keyboard tricks or deleting the saved options.

The second gap is the minimized state. `OnMove` records `ws.WindowState = form.WindowState` on every move while loaded, and minimizing a window moves it. So if the user minimizes and then closes from the taskbar, `Minimized` is what gets saved. `OnLoad` then restores it, and the window comes up as a taskbar button only.

The class already declares `fAllowSaveMinimized` and a setter `AllowSaveMinimized`, which is plainly meant to control this. The field is never read. So the intent is in the code but not the behaviour, and I want to make that switch actually work.

For the off-screen problem, I prefer correcting the bounds at restore time rather than at save time. The saved position is perfectly valid when it is recorded; it only becomes wrong once the screen layout changes. And only the load side knows the current layout.

I also do not want to snap every restored window back into one screen. A user may have deliberately placed a window straddling two monitors, or with part of it hanging off an edge. So the rule I settle on is reachability. If enough of the caption strip lies inside the working area of any screen, the bounds are left exactly as saved. Only when no screen shows a usable piece of the caption does the window get moved.

The caption strip is the saved rectangle's top band, with height `SystemInformation.CaptionHeight`. "Enough" is a small constant of 40 pixels of width, or the full width for a window narrower than that.

When the window has to move, I pick the target screen with `Screen.FromRectangle`. That returns the screen with the largest overlap, or the nearest one when there is no overlap. This keeps the window close to where the user left it instead of always jumping to the primary screen.

Within that screen's working area, the width and height are capped to the area, but only for sizable borders, because the existing code never resizes fixed borders and that should stay so. The location is then clamped so the rectangle lies inside. For a fixed-border form larger than the working area, the clamp puts the top-left corner at the area's origin. The caption is then on screen even though the bottom or right may spill over.

With the earlier example, the caption strip from x 2200 to 3000 misses the only screen, so the bounds are not reachable. The nearest screen is the primary one. The width stays 800 because it fits. X becomes max(0, min(2200, 1920 − 800)) = 1120, and Y becomes max(0, min(150, 1040 − 600)) = 150. The form opens at (1120, 150) with its saved size. A window saved at (100, 100) on a layout that still exists passes the reachability test and is placed exactly where it was, just as today.

For the window state, `OnMove` should record `Minimized` only when `fAllowSaveMinimized` is set. Otherwise it leaves `ws.WindowState` alone, so it keeps whatever it held before minimizing. That is better than writing `Normal`. Consider a window that was maximized, then minimized, then closed from the taskbar: it should come back maximized, and keeping the last non-minimized state gives exactly that.

`OnLoad` also turns a saved `Minimized` into `Normal` when the switch is off. Saved options written before this change may already hold `Minimized`, and there the previous state is no longer known. The existing comments in `OnMove` and `OnLoad` that describe what `WindowState` records and when it is applied need rewording to match, and so does the header comment describing what Load restores.

One more detail concerns the shared state object. Because `isLoaded` is still false during the restore, the Move and Resize events raised by setting `form.Location` and `form.Size` are ignored. So `ws` would keep the unreachable position until the user moves the window. If they close without moving it, the bad position is saved again and corrected again next time.

That is harmless, but it is cleaner to write the corrected position, size (for sizable borders) and state back into `ws` before raising `LoadStateEvent`. Then handlers and the caller, who holds the same object through the `ref` parameter, see what was actually applied. This is a visible difference for a `LoadStateEvent` handler, and it is intended. Setting `WindowState` last is kept, and it now matters a little more: a maximized window maximizes onto the screen holding its normal bounds, which are now guaranteed to be on a real screen.

`AllowSaveMinimized` gains a getter, which is additive, and a comment explaining the default. The setter and the field keep their names, so existing callers that set it still compile. The default stays false. That means callers that never touch the switch now get the non-minimized restore, and that is precisely the behaviour the switch's default was supposed to give.

The path where the caller passes `null` is untouched. There the default state comes from the form itself and no restore happens, so there is nothing to correct.

Tests should pin down a few cases. Bounds whose caption strip has enough width inside an existing working area come back unchanged. Bounds wholly outside every screen are moved into the nearest one with the clamped values above. A fixed-border form is never resized by the correction. And with the switch off, maximize–minimize–close yields `Maximized` while a stored `Minimized` loads as `Normal`; with the switch on, `Minimized` round-trips.

@@ -2,8 +2,9 @@
  * Tracks a form's position, size and window state in a PersistentWindowState and puts them back
  * when the form loads again. The watcher hooks the form's Load, Move, Resize and Closing events in
  * its constructor and updates the same state object that the caller holds. Load restores the saved
- * values and then raises LoadStateEvent; Closing raises SaveStateEvent so handlers can store the
- * state.
+ * values, moving them onto a screen that exists now when the saved place is out of reach, and then
+ * raises LoadStateEvent; Closing raises SaveStateEvent so handlers can store the state. A minimized
+ * window is saved and restored as minimized only when AllowSaveMinimized is set.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,10 @@
 		private bool 
 			isLoaded, 
 			fhasWindowsState;
+
+		// Minimum width in pixels of the caption strip that must lie inside the working area of
+		// some screen for restored bounds to count as reachable.
+		private const int MinVisibleCaption = 40;
 
 		public PersistentWindowStateWatcher(ref PersistentWindowState ws, Form f) {
 			// When the caller passes null, default state is built from the form and handed back
@@ -96,7 +101,10 @@
 		}
 
 		private bool fAllowSaveMinimized = false;
+		// Lets a minimized window be saved and restored as minimized. By default a window closed
+		// while minimized reopens in the state it had before it was minimized.
 		public bool AllowSaveMinimized {
+			get { return fAllowSaveMinimized; }
 			set { fAllowSaveMinimized	 = value; }
 		}
 
@@ -114,11 +122,16 @@
 			if ( !isLoaded ) return;
 
 			// Position and size are kept only while the window is Normal, so they always hold the
-			// normal bounds, while WindowState records minimized or maximized.
+			// normal bounds, while WindowState records maximized, and minimized only when
+			// AllowSaveMinimized is set.
 			if ( form.WindowState == FormWindowState.Normal ) {
 				ws.Position	 = form.Location;
 			}
-			ws.WindowState = form.WindowState;
+			// Otherwise the last state before minimizing (Normal or Maximized) is kept, so the
+			// window does not reopen as a button on the taskbar.
+			if ( form.WindowState != FormWindowState.Minimized || fAllowSaveMinimized ) {
+				ws.WindowState = form.WindowState;
+			}
 		}
 
 		private void OnClosing(object sender, CancelEventArgs e) {
@@ -141,20 +154,72 @@
 				return;
 			}
 
-			// Restore data
-			form.Location					= ws.Position;
-			// Size is restored only for sizable borders. WindowState is set last so that the
-			// normal bounds are in place before the window is maximized or minimized.
-			if ( form.FormBorderStyle == FormBorderStyle.Sizable
-				||form.FormBorderStyle == FormBorderStyle.SizableToolWindow ) {
-				form.Size					= ws.Size;
-			}
-			form.WindowState				= ws.WindowState;
+			// Restore data. The saved bounds are moved onto a screen that exists now, so a window
+			// closed on a monitor that has since been removed or rearranged does not reopen out
+			// of reach. Size is restored only for sizable borders.
+			bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Size size = sizable ? ws.Size : form.Size;
+			Rectangle bounds = FitToScreen(new Rectangle(ws.Position, size), sizable);
+			form.Location					= bounds.Location;
+			if ( sizable ) {
+				form.Size					= bounds.Size;
+			}
+
+			// WindowState is set last so that the normal bounds are in place before the window is
+			// maximized or minimized. A minimized state is only put back when saving it is allowed;
+			// otherwise the window opens in its normal bounds.
+			FormWindowState state = ws.WindowState;
+			if ( state == FormWindowState.Minimized && !fAllowSaveMinimized ) {
+				state = FormWindowState.Normal;
+			}
+			form.WindowState				= state;
+
+			// Moves and resizes above are ignored while not loaded, so the corrected values are
+			// written back here for the caller and the LoadStateEvent handlers.
+			ws.Position = bounds.Location;
+			if ( sizable ) {
+				ws.Size = bounds.Size;
+			}
+			ws.WindowState = state;
 
 			if ( loadStateHandlers != null ) {
 				loadStateHandlers(this, null);
 			}
 			isLoaded = true;
+		}
+
+		// Returns true when enough of the caption strip of the given bounds lies inside the
+		// working area of some screen for the user to grab it with the mouse.
+		private static bool IsReachable(Rectangle bounds) {
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+				Math.Max(SystemInformation.CaptionHeight, 1));
+			int needed = Math.Min(MinVisibleCaption, caption.Width);
+			foreach ( Screen screen in Screen.AllScreens ) {
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if ( visible.Width >= needed && visible.Height > 0 ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the bounds unchanged when they are reachable. Otherwise moves them, and shrinks
+		// them when allowResize is set, so they lie inside the working area of the screen they
+		// overlap most or are nearest to.
+		private static Rectangle FitToScreen(Rectangle bounds, bool allowResize) {
+			if ( IsReachable(bounds) ) {
+				return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			if ( allowResize ) {
+				bounds.Width	= Math.Min(bounds.Width, area.Width);
+				bounds.Height	= Math.Min(bounds.Height, area.Height);
+			}
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
 		}
 	}
 
